Vehicles can only be read one at a time by exact plate or as the entire table. Anyone who wants one user's vehicles, or every silver car running on a given fuel, has to load all rows and sift through them in memory, which gets worse as the table grows.

We need to search vehicles by user, model, colour and fuel in any combination, with the database doing the selection. Part of a model name should be enough; the other criteria match the whole value. Blank criteria are ignored, and results come sorted by model, then plate. Existing lookups and listings must behave as they do today.

There are two ways to get vehicles out of the table today. BuscarPorPlaca takes a plate and gives back one VeiculoModelo or null, and ListarTodos gives back one VeiculoModelo for every row. Nothing sits between them, so a question such as "which vehicles belong to this user" can only be answered by fetching everything and discarding most of it.

The cost lies in where the selection happens. ListarTodos reads until the reader is exhausted and builds an object for each row, so a caller interested in three vehicles still pays for the transfer and construction of all of them. The four columns people would naturally select on, USUARIO, MODELO, COR and COMBUSTIVEL, are already read into the model. They simply never take part in choosing rows.

I want one search that accepts any combination of those four, not a separate method per column. Single-column methods would cover the simplest questions, but colour together with fuel would need yet another one, and the number of combinations grows quickly. So Pesquisar takes four optional strings, and a caller names the ones it cares about. Four strings in a row are easy to swap by accident, but named arguments keep a call readable without a separate filter type for such a small set.

The condition list has to be assembled at run time, because a criterion that is left out must not constrain anything. AdicionarCondicao handles one criterion: if the value is null or blank it returns without doing anything, otherwise it records the condition text and binds the matching parameter. Keeping those two steps together matters, since a condition without its parameter, or the reverse, would be an easy mistake to make with four separate if blocks. The condition texts are fixed strings in the code and only the values vary, so the header's statement that values reach the SQL only through named parameters remains true.

An alternative is a fixed statement with clauses of the form "parameter is null or column equals parameter". It avoids building text, but every query then carries all four conditions, and the server has a harder time seeing which ones really restrict the result. Joining only the conditions in use gives a plain statement, and string.Join with " AND " takes care of the separators.

User, colour and fuel compare with equality, because they read as whole values. Model is different: people remember part of it, and stored text probably carries engine size or trim as well. For that I use LOCATE rather than LIKE. With LIKE, a percent sign or underscore typed by someone acts as a wildcard and would need escaping; LOCATE looks for the text exactly as given. The price is that an ordinary index on MODELO cannot help, but a LIKE pattern with a leading wildcard has the same limitation.

Take three rows as an example: AAA1111 is a "SEDAN 1.6", PRATA, FLEX, of operador1; BBB2222 is a "HATCH 1.0", PRETO, GASOLINA, of operador1; CCC3333 is a "SEDAN 2.0", PRATA, FLEX, of operador2. To find the sedans of operador1 today, a caller takes all three objects from ListarTodos and filters them itself. With Pesquisar(usuario: "operador1", modelo: "SEDAN") the statement becomes SELECT * FROM TBVEICULO WHERE USUARIO = @USUARIO AND LOCATE(@MODELO, MODELO) > 0 ORDER BY MODELO, PLACA, and only AAA1111 comes back.

A second example shows the blank case. Pesquisar(cor: "  ") adds no condition, so there is no WHERE at all and the three rows return in the order BBB2222, AAA1111, CCC3333, because "HATCH 1.0" sorts ahead of both sedans. If the modelo argument is "1_6", the search finds nothing, whereas an unescaped LIKE would treat the underscore as any character and return AAA1111.

Treating blank as absent suits a form in which most boxes are left empty. The consequence is that this search cannot ask for rows whose colour is missing, which I accept because nobody has a way to express that today either. Values are also trimmed before they are bound, so a stray leading space around typed text does not spoil a match. A row whose column is NULL never satisfies a condition on that column, so it drops out of a search by that column and still appears when the column is not used.

Results need a defined order, since a filtered list is usually meant to be looked at. Sorting by MODELO and then PLACA groups similar vehicles and settles ties between equal models. ListarTodos is documented as returning rows in whatever order the server gives them, and I leave that alone: imposing an order there would change a result that existing callers receive. The business class passes both the plate lookup and the full listing straight through, so those two signatures and their results must hold.

A third reading method would mean a third copy of the code that turns a row into a VeiculoModelo. BuscarPorPlaca and ListarTodos each spell out the same five assignments, and a column forgotten in one copy would show up as an empty property from only one of the methods. I therefore move the mapping into a private LerVeiculo that all three use. It reads the same five columns with the same ToString calls, so a NULL column still arrives as an empty string, and neither existing method returns anything different.

The header comment also needs attention. It says PLACA is the column that picks the row for update, delete and lookup, which would leave a reader unaware of a method that selects on four other columns. I extend that sentence to name the exception. Connection handling in the new method follows the same pattern as the description there: it assigns conn and comm afresh and opens its own connection inside a using block, so it depends on no earlier call.

Case sensitivity is the one thing the code does not decide. Whether "sedan" finds "SEDAN" depends on the collation of the columns, both for equality and for LOCATE. I prefer to leave that to the database rather than wrap everything in UPPER, which would override the table's own rules and probably defeat any index on USUARIO. The collation in use still has to be checked if mixed-case input is expected.

Tests against a small table should pin down each criterion alone, two criteria together, a model fragment in the middle of the text, an underscore in the model being taken literally, blank arguments being ignored, no arguments giving every row in model and plate order, and no match giving an empty list instead of null. One more check should confirm that BuscarPorPlaca and ListarTodos still fill all five properties. Screens will probably go through the business class, so it needs its own method to pass the search on before users can reach it; that is a separate step and nothing here depends on it.

@@ -4,7 +4,8 @@
  * strconn inside a using block. That connection is closed when the method ends, so no call depends
  * on an earlier one. Each call overwrites the inherited fields conn and comm instead of keeping
  * them between calls. Values reach the SQL only through named parameters, and PLACA is the column
- * that picks the row for update, delete and lookup.
+ * that picks the row for update, delete and lookup; Pesquisar instead picks rows by USUARIO, MODELO,
+ * COR and COMBUSTIVEL.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// Maps the row the reader is standing on; every reading method goes through here, so they
+        /// all fill the same properties. A NULL column becomes an empty string.
+        /// </summary>
+        private static VeiculoModelo LerVeiculo(MySqlDataReader reader)
+        {
+            return new VeiculoModelo
+            {
+                Placa = reader["PLACA"].ToString(),
+                Modelo = reader["MODELO"].ToString(),
+                Cor = reader["COR"].ToString(),
+                Combustivel = reader["COMBUSTIVEL"].ToString(),
+                Usuario = reader["USUARIO"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Returns null when no row matches; if several rows shared a plate, only the first one
         /// read would be returned.
         /// </summary>
@@ -93,17 +110,58 @@
                 MySqlDataReader reader = comm.ExecuteReader();
                 if (reader.Read())
                 {
-                    veiculo = new VeiculoModelo
-                    {
-                        Placa = reader["PLACA"].ToString(),
-                        Modelo = reader["MODELO"].ToString(),
-                        Cor = reader["COR"].ToString(),
-                        Combustivel = reader["COMBUSTIVEL"].ToString(),
-                        Usuario = reader["USUARIO"].ToString()
-                    };
+                    veiculo = LerVeiculo(reader);
                 }
             }
             return veiculo;
+        }
+
+        /// <summary>
+        /// Returns the vehicles that meet every criterion given, ordered by model and then plate. A
+        /// null or blank argument is ignored, so a call without criteria returns the whole table.
+        /// The model matches on any part of its text, the other columns on the whole value; no match
+        /// yields an empty list, not null.
+        /// </summary>
+        public List<VeiculoModelo> Pesquisar(string usuario = null, string modelo = null, string cor = null, string combustivel = null)
+        {
+            List<VeiculoModelo> veiculos = new List<VeiculoModelo>();
+            using (conn = new MySqlConnection(strconn))
+            {
+                string sql = "SELECT * FROM TBVEICULO";
+                comm = new MySqlCommand(sql, conn);
+                List<string> condicoes = new List<string>();
+                AdicionarCondicao(condicoes, "USUARIO = @USUARIO", "@USUARIO", usuario);
+                // LOCATE, unlike LIKE, gives no special meaning to % and _ in the searched text.
+                AdicionarCondicao(condicoes, "LOCATE(@MODELO, MODELO) > 0", "@MODELO", modelo);
+                AdicionarCondicao(condicoes, "COR = @COR", "@COR", cor);
+                AdicionarCondicao(condicoes, "COMBUSTIVEL = @COMBUSTIVEL", "@COMBUSTIVEL", combustivel);
+                if (condicoes.Count > 0)
+                {
+                    sql += " WHERE " + string.Join(" AND ", condicoes);
+                }
+                comm.CommandText = sql + " ORDER BY MODELO, PLACA";
+                conn.Open();
+                MySqlDataReader reader = comm.ExecuteReader();
+                while (reader.Read())
+                {
+                    veiculos.Add(LerVeiculo(reader));
+                }
+            }
+            return veiculos;
+        }
+
+        /// <summary>
+        /// Records the condition and binds its parameter on comm together, or does neither when the
+        /// value is null or blank.
+        /// </summary>
+        private void AdicionarCondicao(List<string> condicoes, string condicao, string parametro, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+            condicoes.Add(condicao);
+            comm.Parameters.AddWithValue(parametro, valor.Trim());
         }
 
         /// <summary>
@@ -121,14 +179,7 @@
                 MySqlDataReader reader = comm.ExecuteReader();
                 while (reader.Read())
                 {
-                    veiculos.Add(new VeiculoModelo
-                    {
-                        Placa = reader["PLACA"].ToString(),
-                        Modelo = reader["MODELO"].ToString(),
-                        Cor = reader["COR"].ToString(),
-                        Combustivel = reader["COMBUSTIVEL"].ToString(),
-                        Usuario = reader["USUARIO"].ToString()
-                    });
+                    veiculos.Add(LerVeiculo(reader));
                 }
             }
             return veiculos;
